Recipe cards look broken when a recipe is incomplete. Without a picture, the top of the card is an empty area as tall as the image. Without a cut, the meat line ends in a dangling " ~ ", and without a cooking time the clock icon stands next to nothing.

A card should show only what the recipe has. When there is no picture, the title should fill the picture's space on a green background, at the same height, and not be repeated below. Blank meat, cut, title, description or time should leave no separator, icon or empty row. Complete recipes must look as they do today.

The card puts the same five things into its stack whatever it is given: the image, the meat line, the title, the description and the row with the clock and the time. Nothing looks at whether a value is there. That works for a complete recipe, but every missing value leaves a trace, and the card reads as faulty when it is the recipe that is short.

The picture is the worst case. The image asks for a height of 120 whether or not it has a source, and the card is 220 high, so more than half of it can be blank. This is a real input: one place on the profile page passes the first of a recipe's pictures or the default, which is null for a recipe with no pictures. I take that to be an ordinary state for a recipe, not a mistake by the caller, so the card is the right place to handle it.

I considered simply leaving the image out. The text would then move to the top while the time row stays at the bottom, and the blank area would only shift to the middle. Shrinking the card would avoid that, but cards of different heights probably sit badly beside each other, and the class is meant to be fixed in height. A stock picture would need a new asset in each platform project. A label of the same 120 height, with a green background and the title centred in white, needs nothing new and keeps the rest of the card where it is.

Since that label already carries the title, printing the title again just beneath it would be noise, so the normal title row appears only when there is a picture. The label keeps the default line break mode, which wraps, so a longer title can use the height available. If the title is blank too, the card gets a plain green band. That is acceptable, because it still looks deliberate and holds the layout together.

The meat line needs a different fix, because its separator is part of the interpolated string. With meat "beef" and a null cut it gives "BEEF ~ " today, and with both null it gives " ~ ". Joining only the parts that have text gives "BEEF" in the first case and an empty string in the second. With "beef" and "ribeye" the result is "BEEF ~ RIBEYE" both before and after. A cut without a meat works too, showing just the cut in capitals. Filtering and joining this way calls for System.Linq.

For the text rows and the time row I want a single rule: a row goes into the stack only if its text is more than whitespace. A small private helper that takes the stack, the deciding text and the view covers all of them. For the time row the deciding text is the time itself while the view is the whole horizontal stack, so a null time removes the clock along with the label. Setting IsVisible on each view would also work, but it would spread the same test over several statements, and since the values are set only once there is no later moment at which a hidden row would need to come back.

Take a recipe with a null image, meat "pork", a null cut, title "Pulled pork", a description and a null time. Today that gives an empty area 120 high, then "PORK ~ ", the title, the description and a lone clock. Afterwards it gives the green band reading "Pulled pork", then "PORK", then the description, and no clock. A recipe with every value filled still gets image, meat line, title, description and time row in the same order, with the same texts.

One case stays outside this: a picture path that is given but fails to load. The decision rests on the string alone, so such a card still reserves the image area. Handling it would mean reacting to the image loader after the card is built, which is a separate concern. The constructor keeps its signature, so the existing calls compile unchanged. The comment that describes "BEEF ~ " as the expected result becomes false and has to change, and the descriptions of the class and the constructor should mention the new rule.

Tests should walk the children of the stack in Content. I would pin the full recipe with its five children in order, the null and the whitespace-only image source with the band first and no separate title row, the meat line for each combination of present and missing parts, and a blank time leaving no horizontal row at the end. The height request of the band is worth checking too, since the alignment with other cards depends on it matching the image.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-height card that stacks a recipe's image, meat and cut, title, description and
  * cooking time from top to bottom, with the time pinned to the bottom next to a clock icon.
+ * Parts the recipe lacks are left out; a missing image is replaced by a banner with the title.
  */
+using System.Linq;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -13,6 +15,17 @@
         {
             Aspect = Aspect.AspectFill,
             HeightRequest = 120
+        };
+        // Stands in for a missing image, at the same height so that the card keeps its layout.
+        private readonly Label bannerLabel = new Label()
+        {
+            BackgroundColor = MelderioColor.AccentGreen,
+            TextColor = Color.White,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = MelderioFont.Small,
+            HeightRequest = 120,
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center
         };
         private readonly Label meatLabel = new Label()
         {
@@ -41,6 +54,8 @@
 
         /// <summary>
         /// All values are set once here; nothing in the class changes them afterwards.
+        /// Any value may be null or blank, in which case the card leaves out its row.
+        /// Without an image source the title takes the place of the image.
         /// </summary>
         public RecipeCard(string imageSource, string meat, string cut, string title, string desc, string time)
         {
@@ -50,22 +65,31 @@
             HeightRequest = 220;
 
             image.Source = imageSource;
-            // Null parts become empty text: meat "beef" with a null cut shows "BEEF ~ ".
-            meatLabel.Text = $"{meat?.ToUpper()} ~ {cut?.ToUpper()}";
+            // The separator only appears between two filled parts: meat "beef" with a null cut
+            // shows "BEEF".
+            meatLabel.Text = string.Join(" ~ ", new[] { meat, cut }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.ToUpper()));
             titleLabel.Text = title;
+            bannerLabel.Text = title;
             // Trimming drops leading and trailing whitespace so the truncated line starts with
             // text.
             descLabel.Text = desc?.Trim();
             timeLabel.Text = time;
 
             var stack = new StackLayout();
-            stack.Children.Add(image);
-            stack.Children.Add(meatLabel);
-            stack.Children.Add(titleLabel);
-            stack.Children.Add(descLabel);
+            var hasImage = !string.IsNullOrWhiteSpace(imageSource);
+            stack.Children.Add(hasImage ? (View)image : bannerLabel);
+            AddIfFilled(stack, meatLabel.Text, meatLabel);
+            // The banner already carries the title, so it is not repeated below it.
+            if (hasImage)
+            {
+                AddIfFilled(stack, titleLabel.Text, titleLabel);
+            }
+            AddIfFilled(stack, descLabel.Text, descLabel);
             // EndAndExpand pushes the icon and time row to the bottom of the 220-high card,
             // however much room the text above takes.
-            stack.Children.Add(new StackLayout
+            AddIfFilled(stack, time, new StackLayout
             {
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Orientation = StackOrientation.Horizontal,
@@ -78,5 +102,16 @@
 
             Content = stack;
         }
+
+        /// <summary>
+        /// Adds the row only if the text it shows is more than whitespace.
+        /// </summary>
+        private static void AddIfFilled(StackLayout stack, string text, View row)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                stack.Children.Add(row);
+            }
+        }
     }
 }
